A boid's steering can run backwards or blow up when its steering properties are small or out of range. The per-boid random shift of MaxForce in Start is a flat plus or minus 1, so a MaxForce below 1 can end up zero or negative, and a negative limit reverses the steering force instead of capping it. A Mass of zero gives infinite or NaN forces, and a negative MaxSpeed makes velocity flip every frame. Whether set in the inspector or from code, these properties should always give finite steering that points where it was asked to.

Right now `Start` adds `Random.Range(-1.0f, 1f)` to `MaxForce` so the flock does not move in lockstep. Then `ApplySteeringForces` clamps `steeringForce` to `MaxForce`, divides it by `Mass`, adds it to `_curVelocity`, and clamps the result to `MaxSpeed`. All three limits go straight into the arithmetic without checks. That is fine for the values the flock is probably tuned with, but the jitter alone can push a reasonable setting into a broken one.

The root cause is how `Vector3.ClampMagnitude` treats a negative limit. It only compares squared lengths, so when the vector is longer than the limit in absolute value, it returns the normalized vector times the limit. With a negative limit that is a vector pointing the opposite way. Take a MaxForce of 0.5 and a jitter of -0.8. MaxForce becomes -0.3. A cohesion pull of (2, 0, 0) then clamps to (-0.3, 0, 0), which pushes the boid away from the flock centre. That boid keeps the bad value for its whole life, because the jitter is applied once and never revisited.

`MaxSpeed` has the same weakness in the velocity clamp. With a negative MaxSpeed, any velocity longer than its absolute value is reversed. The next frame reverses it back, so the boid shakes in place and its facing flips each frame. The arrival code in the manager also multiplies `boid.MaxSpeed` into the desired velocity, so a negative value there turns seeking into fleeing. `Mass` is worse still. With a Mass of zero, a force of (1, 0, 0) divided by zero gives infinity on x and NaN on y and z. ClampMagnitude on that gives NaN, and from then on the position is NaN and the boid vanishes. A negative Mass simply reverses every force.

I want two things. The random shift should stay a shift and never become a sign change. And the limits should be held in a usable range wherever they enter the integration. For the jitter I keep the existing plus or minus 1 as the ceiling, but I cap its size at half of MaxForce. For any MaxForce of 2 or more the behaviour is exactly as today. For the MaxForce of 0.5 above, the shift lies within plus or minus 0.25, so the limit ends up between 0.25 and 0.75, and the (2, 0, 0) pull clamps to a positive x force in its own direction. A MaxForce of exactly zero gets a jitter range of zero, and Random.Range(0, 0) returns 0, so it stays zero. I pull the 1 out into a named constant next to the fields so the comment and the code state the same number.

For the limits themselves I add one small private routine. It floors MaxForce and MaxSpeed at zero and Mass at a small positive minimum. Zero is the honest floor for the two lengths: a boid with no force or no speed simply does not steer or move, which is what such a setting means. Mass cannot be zero, so the floor is a tiny positive value. With Mass zero the (1, 0, 0) force becomes (1000, 0, 0). That is finite, and it points the right way, and the velocity clamp to MaxSpeed still bounds what it does to the position. I considered dividing only when Mass is positive and skipping the division otherwise. But that silently treats a zero or negative mass as a mass of one, so a floor is the cleaner rule.

Where to apply it matters. The manager probably assigns MaxForce, MaxSpeed and Mass from code after spawning, which bypasses any inspector validation, and it could change them later. So I apply the routine at the top of `ApplySteeringForces` every frame. It is three max operations, so the cost is negligible. I also apply it at the start of `Start`, before the jitter is computed, so the jitter works from a non-negative MaxForce. And I add `OnValidate`, so a value typed into the inspector is corrected immediately rather than only when the game runs. That covers both routes by which these public fields are set.

Because the fields themselves are corrected, not just the values used locally, the manager reads sane values back too. Its arrival computation multiplies `boid.MaxSpeed`, and that now never sees a negative number. For any valid configuration nothing a caller notices changes. The manager's assignments still compile, and positive limits pass through the floors untouched. The jitter is unchanged whenever MaxForce is at least 2. The `this.MaxForce` and `this.MaxSpeed` clamp calls stay as they are, since they now receive only non-negative values.

The comment in `Start` describing the jitter as a flat plus or minus 1 becomes false, so I rewrite it to say the shift is at most 1 and at most half of MaxForce, and why. The comment about clamping before dividing by mass is still true. I extend it to mention that Mass is kept positive, because that is the assumption the division now rests on.

Some edge cases to keep in mind. A negative MaxForce set from code before `Start` is floored to zero and then gets no jitter. A NaN in any of the fields would pass through `Mathf.Max` unpredictably, but that is not something the present code produces on its own, and I am not widening the scope to it. `OnValidate` also runs in edit mode, where correcting the serialized values is the intended effect. It does not run the jitter, because that stays in `Start`.

A test should pin down a few things. Over many boids with MaxForce 0.5, every boid's MaxForce after `Start` is positive and within 0.25 of 0.5. With MaxForce 3, the spread stays within plus or minus 1. A boid with Mass 0 and a nonzero steering force ends the frame with a finite position. A boid with negative MaxSpeed ends up with MaxSpeed 0 and does not move. And a steering force applied to a boid with a small MaxForce always moves it toward the force's direction, never against it.

@@ -40,6 +40,12 @@
         public float MaxSpeed;
         public float Mass = 1.0f;
 
+        // Largest amount MaxForce is randomly shifted by in Start
+        const float MaxForceJitter = 1.0f;
+        // Smallest mass a boid may have; a zero mass makes the acceleration infinite and a
+        // negative one turns every force around
+        const float MinMass = 0.001f;
+
         Vector3 _curVelocity;
 
         public Vector3 curVelocity { get { return _curVelocity; } }
@@ -52,11 +58,21 @@
         // Draw debugging
         public bool debug { get; set; }
 
+        void OnValidate()
+        {
+            SanitizeLimits();
+        }
+
         void Start()
         {
-            // Gives each boid a different MaxForce within plus or minus 1 so the flock does not
-            // move in lockstep.
-            MaxForce += Random.Range(-1.0f, 1f);
+            SanitizeLimits();
+
+            // Gives each boid a different MaxForce so the flock does not move in lockstep. The
+            // shift is at most plus or minus 1, and never more than half of MaxForce, so a small
+            // MaxForce cannot be pushed to zero or below. A negative limit would make
+            // Vector3.ClampMagnitude turn the steering force around instead of capping it.
+            float jitter = Mathf.Min(MaxForceJitter, MaxForce * 0.5f);
+            MaxForce += Random.Range(-jitter, jitter);
 
             // Get the initial forward direction of the Boid
             Vector3 forward = transform.forward;
@@ -75,9 +91,14 @@
 
         void ApplySteeringForces()
         {
+            // The limits are public and may be set from code at any time, which bypasses
+            // OnValidate, so keep them usable before every integration step.
+            SanitizeLimits();
+
             steeringForce = Vector3.ClampMagnitude(steeringForce, this.MaxForce);
             // Clamping happens before dividing by mass, so with Mass above 1 the applied force
-            // stays below MaxForce.
+            // stays below MaxForce. Mass is kept positive, so the division stays finite and
+            // keeps the force's direction.
             steeringForce /= Mass;
 
             _curVelocity = Vector3.ClampMagnitude(_curVelocity + steeringForce, this.MaxSpeed);
@@ -93,5 +114,16 @@
             // acting.
             steeringForce = Vector3.zero;
         }
+
+        /// <summary>
+        /// Keeps the steering limits in the range the integration can use: MaxForce and MaxSpeed
+        /// are lengths and cannot be negative, and Mass must be positive.
+        /// </summary>
+        void SanitizeLimits()
+        {
+            MaxForce = Mathf.Max(0f, MaxForce);
+            MaxSpeed = Mathf.Max(0f, MaxSpeed);
+            Mass = Mathf.Max(MinMass, Mass);
+        }
     }
 }
